In phase 87 markup items and phase 89 categories and items, some values are ignored whenever the element that normally precedes them is absent. An invoice item with a total and a discount but no unit price loses the discount. An acceptance mark without a group number, a change-order status without its number, or a use duration without a hold-out type is lost the same way, with no sign of it. Such values should come through on their own. What is mandatory once the preceding element is present must stay mandatory, and complete groups must behave as they do today.

The handlers for markup items, categories and items share one habit. They call Xsd.Element for a leading tag, use its boolean result as an if condition, and put all companion tags inside the block. The existing comments state the consequence plainly: without the leading value, the companions are not visited and their fields are left untouched.

That condition answers two questions at once. One is whether a companion has to be there, which really does depend on the leading element. The other is whether a companion should be looked at if it happens to be there, which does not. Because both hang on the same if, a companion that arrives alone is never asked for, and nothing in these lines notes that it is passed over.

The unit price shows this most clearly. When UP yields false, the six price components and DiscountPcnt are all skipped, while IT is handled straight afterwards with its mandatory argument. Take an item with an IT of 250.00, a DiscountPcnt of 5 and no UP. Under the present lines item.it is handled, but item.discountpcnt keeps whatever it held before, which for a fresh item is probably null. The total survives and the percentage that helps explain it does not.

With the new lines the same item goes through UP, which yields false, then through the six components, which find nothing, and then through DiscountPcnt, which takes the 5. IT follows as before. None of the seven companions of UP carries a mandatory argument today, so nothing there needs the result of the UP call any more, and I can simply let it go unused.

The other groups need more care because some of their companions are passed true as a fourth argument. I read that argument as marking a mandatory element, and its use on ALNSerNo, COStatus, UseDur and UseDurLblTime fits. If I only took the braces away, every item without a group number would suddenly be required to have a serial number, and ordinary documents would probably fail. So the leading result has to move from the if into that argument.

Concretely, I keep the result in a local boolean and hand it to the mandatory companions. With an ALNGroupNo of 1 present, ALNSerNo is still called with true, exactly as now. With no ALNGroupNo, ALNSerNo is called with false and is merely optional. Accepted has no such argument today and keeps its plain call in both cases.

A second example is a markup item with a COStatus but no CONo. At present the CONo call yields false and m.costatus is never touched. Afterwards COStatus is visited as optional and m.costatus receives the status, while m.cono stays without a number. If CONo is there and COStatus is missing, the call is made with true, just as it is now, so whatever complaint is raised for a missing mandatory element is raised under the same condition.

The category follows the same pattern with its own tags, ALNBGroupNo and ALNBSerNo, and the plain Accepted tag. The hold-out group in the item has two mandatory companions, UseDur and UseDurLblTime, plus the RefBaseItem list, which has no mandatory argument. Both mandatory ones take the HoldOutType result, and the list is visited unconditionally, so references to base items no longer depend on the type being stated.

I considered raising an error when a companion turns up without its leader. That would be stricter, but it would have to happen after the companion has been visited, and it would turn documents that go through today into failures. I also considered filling in a default leader, such as a group number of zero, and rejected it because it invents data that an invoice never contained. Keeping the lone value and leaving the leader empty shows the caller what was actually there.

Clearing the companions when the leader is missing would be another way to make the outcome definite, yet it goes the wrong way. These methods take the structures by ref, and wiping fields would destroy information that a caller may have set on purpose. The point here is to lose less.

Order matters as much as presence, since the calls run in the sequence in which the tags are handled. I keep every call where it is: leader first, then companions in their present order, then the next independent tag. In the item, the change-order pair still comes before RefDescr and the choice between RefRNo and RefPerfNo, and the hold-out group still comes after them. Complete groups therefore make the same sequence of calls with the same arguments as before.

There is one consequence to be open about. The same handlers probably serve writing as well as reading, because each call takes the field by ref. A structure with a status but no change-order number would then have that status written, where today it is dropped. I think that is consistent, because the value was set and should not vanish, but such output is only as complete as the structure it comes from. It still has to be checked that an optional call for an empty companion, UseDurLblTime in particular, writes nothing. The numeric companions share handlers with values that are already optional, so I expect no trouble there.

For callers, the method names and signatures stay as they are. Phase 89 items go through tgItem_89, and the 89B handling forwards to the same method, so it picks up the corrected behaviour without any work of its own. Handlers for other phases may well use the same nesting, but they have their own rules about what belongs together, so I leave them to a separate look.

A test should pin down three situations per group. With the leader and all companions present, every field is filled as before. With the leader present and a mandatory companion missing, the outcome is the same as today. With the leader absent and one companion present, that companion is filled, the leader stays empty and the tag that follows is still handled. The item with a total of 250.00 and a discount of 5 belongs among them, together with an item that has none of these groups at all, which must go through without any demand for a serial number, status or use duration.

@@ -17,24 +17,21 @@
     {
         protected void tgMarkupItem_87(ref Def.MarkupItem m)
         {
-            // ALNSerNo and Accepted are visited only when the ALNGroupNo call returns true, so
-            // without a group number both fields are left untouched.
-            if (Xsd.Element<uint?>(GAEBTag.ALNGroupNo, tgALNGroupNo, ref m.alngroupno))
-            {
-                Xsd.Element<uint?>(GAEBTag.ALNSerNo, tgALNSerNo, ref m.alnserno, true);
-                Xsd.Element<Def.Accepted?>(GAEBTag.Accepted, tgAccepted, ref m.accepted);
-            }
+            // ALNSerNo is mandatory only when the ALNGroupNo call returns true. Without a group
+            // number ALNSerNo and Accepted are still visited as optional elements, so that a value
+            // standing alone is not lost.
+            bool hasALNGroup = Xsd.Element<uint?>(GAEBTag.ALNGroupNo, tgALNGroupNo, ref m.alngroupno);
+            Xsd.Element<uint?>(GAEBTag.ALNSerNo, tgALNSerNo, ref m.alnserno, hasALNGroup);
+            Xsd.Element<Def.Accepted?>(GAEBTag.Accepted, tgAccepted, ref m.accepted);
             Xsd.Element(GAEBTag.Provis, tgProvis, ref m.provis);
             Xsd.Element(GAEBTag.ProvisAccpt, tgYesNo, ref m.provisaccept);
             Xsd.Element(GAEBTag.NotAppl, tgNotAppl, ref m.notappl);
             Xsd.Element(GAEBTag.HourIt, tgHourIt, ref m.hourit);
             Xsd.Element(GAEBTag.KeyIt, tgKeyIt, ref m.keyit);
-            // COStatus depends on CONo in the same way and is handled only when the change-order
-            // number call returns true.
-            if (Xsd.Element<uint?>(GAEBTag.CONo, tgCONo, ref m.cono))
-            {
-                Xsd.Element<Def.COStatus?>(GAEBTag.COStatus, tgCOStatus, ref m.costatus, true);
-            }
+            // COStatus depends on CONo in the same way: mandatory next to a change-order number,
+            // optional without one.
+            bool hasCONo = Xsd.Element<uint?>(GAEBTag.CONo, tgCONo, ref m.cono);
+            Xsd.Element<Def.COStatus?>(GAEBTag.COStatus, tgCOStatus, ref m.costatus, hasCONo);
             Xsd.Element(GAEBTag.RefDescr, tgRefDescr, ref m.refdescr);
             // InitChoice(true) sets up a choice between RefRNo and RefPerfNo, both handled by
             // tgRefItem. DoChoice then settles which of the two options applies instead of
@@ -89,13 +86,12 @@
         {
             Xsd.Element(GAEBTag.LblTx, tgMLText, ref b.lbltx, true);
             Xsd.ElementListe(GAEBTag.CPVCode, tgCPVCode, ref b.listCPVcode);
-            // The category uses its own ALNB tags but the same gating as items: ALNBSerNo and
-            // Accepted are handled only when ALNBGroupNo returns true.
-            if (Xsd.Element<uint?>(GAEBTag.ALNBGroupNo, tgALNGroupNo, ref b.alnbgroupno))
-            {
-                Xsd.Element<uint?>(GAEBTag.ALNBSerNo, tgALNSerNo, ref b.alnbserno, true);
-                Xsd.Element<Def.Accepted?>(GAEBTag.Accepted, tgAccepted, ref b.accepted);
-            }
+            // The category uses its own ALNB tags but the same rule as items: ALNBSerNo is
+            // mandatory only when ALNBGroupNo returns true, and both ALNBSerNo and Accepted are
+            // visited in any case.
+            bool hasALNBGroup = Xsd.Element<uint?>(GAEBTag.ALNBGroupNo, tgALNGroupNo, ref b.alnbgroupno);
+            Xsd.Element<uint?>(GAEBTag.ALNBSerNo, tgALNSerNo, ref b.alnbserno, hasALNBGroup);
+            Xsd.Element<Def.Accepted?>(GAEBTag.Accepted, tgAccepted, ref b.accepted);
             Xsd.ElementListe(GAEBTag.CtlgAssign, tgCtlgAssign, ref b.listCtlgassign);
             // The category's body is processed through tgBoQBody before its Totals, matching the
             // fixed call order.
@@ -150,13 +146,11 @@
 
         protected void tgItem_89(ref Def.Item item)
         {
-            // As in markup items, ALNSerNo and Accepted are visited only when the ALN group number
-            // call returns true.
-            if (Xsd.Element<uint?>(GAEBTag.ALNGroupNo, tgALNGroupNo, ref item.alngroupno))
-            {
-                Xsd.Element<uint?>(GAEBTag.ALNSerNo, tgALNSerNo, ref item.alnserno, true);
-                Xsd.Element<Def.Accepted?>(GAEBTag.Accepted, tgAccepted, ref item.accepted);
-            }
+            // As in markup items, ALNSerNo is mandatory only when the ALN group number call
+            // returns true; ALNSerNo and Accepted are visited in any case.
+            bool hasALNGroup = Xsd.Element<uint?>(GAEBTag.ALNGroupNo, tgALNGroupNo, ref item.alngroupno);
+            Xsd.Element<uint?>(GAEBTag.ALNSerNo, tgALNSerNo, ref item.alnserno, hasALNGroup);
+            Xsd.Element<Def.Accepted?>(GAEBTag.Accepted, tgAccepted, ref item.accepted);
             Xsd.Element(GAEBTag.Provis, tgProvis, ref item.provis);
             Xsd.Element(GAEBTag.ProvisAccpt, tgYesNo, ref item.provisaccept);
             Xsd.Element(GAEBTag.LumpSumItem, tgYesNo, ref item.lumpsumitem);
@@ -164,40 +158,35 @@
             Xsd.Element(GAEBTag.KeyIt, tgKeyIt, ref item.keyit);
             Xsd.Element(GAEBTag.UPBkdn, tgYesNo, ref item.upbkdn);
             Xsd.Element(GAEBTag.MarkupIt, tgYesNo, ref item.markupit);
-            if (Xsd.Element<uint?>(GAEBTag.CONo, tgCONo, ref item.cono))
-            {
-                Xsd.Element(GAEBTag.COStatus, tgCOStatus, ref item.costatus, true);
-            }
+            // COStatus is mandatory next to a change-order number and optional without one.
+            bool hasCONo = Xsd.Element<uint?>(GAEBTag.CONo, tgCONo, ref item.cono);
+            Xsd.Element(GAEBTag.COStatus, tgCOStatus, ref item.costatus, hasCONo);
             Xsd.Element(GAEBTag.RefDescr, tgRefDescr, ref item.refdescr);
             Xsd.DoChoice(Xsd.InitChoice(true)
                 .Option(GAEBTag.RefRNo, tgRefItem, ref item.refrno)
                 .Option(GAEBTag.RefPerfNo, tgRefItem, ref item.refperfno));
-            // HoldOutType gates the use-duration block. UseDur, UseDurLblTime and the RefBaseItem
-            // list are visited only when the HoldOutType call returns true; otherwise none of the
-            // three is touched.
-            if (Xsd.Element<Def.HoldOutType?>(GAEBTag.HoldOutType, tgHoldOutType, ref item.holdouttype))
-            {
-                Xsd.Element(GAEBTag.UseDur, tgDecimal_13_2, ref item.usedur, true);
-                Xsd.Element(GAEBTag.UseDurLblTime, tgUseDurLblTime, ref item.usedurlbltime, true);
-                Xsd.ElementListe(GAEBTag.RefBaseItem, tgRefItem, ref item.listRefBaseItem);
-            }
+            // HoldOutType decides whether the use duration is mandatory. UseDur and UseDurLblTime
+            // are required only when the HoldOutType call returns true; otherwise they are
+            // optional. The RefBaseItem list is visited in both cases.
+            bool hasHoldOutType = Xsd.Element<Def.HoldOutType?>(GAEBTag.HoldOutType, tgHoldOutType, ref item.holdouttype);
+            Xsd.Element(GAEBTag.UseDur, tgDecimal_13_2, ref item.usedur, hasHoldOutType);
+            Xsd.Element(GAEBTag.UseDurLblTime, tgUseDurLblTime, ref item.usedurlbltime, hasHoldOutType);
+            Xsd.ElementListe(GAEBTag.RefBaseItem, tgRefItem, ref item.listRefBaseItem);
             Xsd.Element(GAEBTag.BillQty, tgDecimal_11_3, ref item.billqty);
             Xsd.Element(GAEBTag.QU, tgNormalizedString4, ref item.qu);
             Xsd.ElementListe(GAEBTag.CtlgAssign, tgCtlgAssign, ref item.listCtlgassign);
-            // UP gates its six price components and the discount. UPComp1 to UPComp6 use
-            // tgPreisanteil like UP itself, while DiscountPcnt uses the 9,6 decimal handler. When
-            // there is no unit price, none of these seven fields is visited. IT is still handled
-            // afterwards.
-            if (Xsd.Element<decimal?>(GAEBTag.UP, tgPreisanteil, ref item.up))
-            {
-                Xsd.Element(GAEBTag.UPComp1, tgPreisanteil, ref item.upcomp1);
-                Xsd.Element(GAEBTag.UPComp2, tgPreisanteil, ref item.upcomp2);
-                Xsd.Element(GAEBTag.UPComp3, tgPreisanteil, ref item.upcomp3);
-                Xsd.Element(GAEBTag.UPComp4, tgPreisanteil, ref item.upcomp4);
-                Xsd.Element(GAEBTag.UPComp5, tgPreisanteil, ref item.upcomp5);
-                Xsd.Element(GAEBTag.UPComp6, tgPreisanteil, ref item.upcomp6);
-                Xsd.Element(GAEBTag.DiscountPcnt, tgDecimal_9_6, ref item.discountpcnt);
-            }
+            // UP is followed by its six price components and the discount. UPComp1 to UPComp6 use
+            // tgPreisanteil like UP itself, while DiscountPcnt uses the 9,6 decimal handler. All
+            // seven are optional and are visited even when there is no unit price, so an item that
+            // has only a total keeps its discount.
+            Xsd.Element<decimal?>(GAEBTag.UP, tgPreisanteil, ref item.up);
+            Xsd.Element(GAEBTag.UPComp1, tgPreisanteil, ref item.upcomp1);
+            Xsd.Element(GAEBTag.UPComp2, tgPreisanteil, ref item.upcomp2);
+            Xsd.Element(GAEBTag.UPComp3, tgPreisanteil, ref item.upcomp3);
+            Xsd.Element(GAEBTag.UPComp4, tgPreisanteil, ref item.upcomp4);
+            Xsd.Element(GAEBTag.UPComp5, tgPreisanteil, ref item.upcomp5);
+            Xsd.Element(GAEBTag.UPComp6, tgPreisanteil, ref item.upcomp6);
+            Xsd.Element(GAEBTag.DiscountPcnt, tgDecimal_9_6, ref item.discountpcnt);
             Xsd.Element(GAEBTag.IT, tgDecimal_13_2, ref item.it, true);
             Xsd.Element(GAEBTag.VAT, tgDecimal_5_2, ref item.vat);
             Xsd.Element(GAEBTag.PriceInfo, tgPriceInfo, ref item.priceinfo);
